The view model's simple read-only properties (VerseId, Title, ShareSubject, ShareText, ImageUrl, WallpaperSizes, SupportsSettingWallpapers, SetWallpaperCommand and LoadCommand) each take four lines. Every one is a brace block holding a single `get { return …; }`, which is the pre-C# 6 style. Together they make the class long and bury the properties that do real work. The project already uses C# 6 elsewhere.

These properties should use the concise modern form for computed read-only properties. What each returns, when it is evaluated, and the lazy creation of the two commands must stay exactly as they are.

Nine of the view model's public properties have no setter and a getter that is one return expression. VerseId and Title return a backing field. ShareSubject and ShareText format Title into a fixed sentence. ImageUrl projects WallpaperFile through IfNotNull. WallpaperSizes returns its field, and SupportsSettingWallpapers asks the wallpaper service. SetWallpaperCommand and LoadCommand create their MvxCommand on first access with the `??` assignment idiom. Each of these uses a brace pair and a `get { return … }` line, so a one-line fact takes four lines. Across the class that adds up to a screenful of ceremony.

The cause is simply the older language style. Before C# 6 there was no shorter way to write a computed read-only property. The Android view that consumes this class already uses nameof, so the solution is probably built with a C# 6 compiler. Expression-bodied members are a compile-time feature, so they need no newer runtime in the core library. I will write each of these as `public T Name => expression;`.

The main risk is confusing `=>` with a field initializer. `=>` on a property declares a getter that runs the expression on every read. That matches the present behaviour exactly, and it matters here. ShareSubject must re-read Title each time. SupportsSettingWallpapers must call IsSupported on each read, not once. ImageUrl must follow the current selection through WallpaperFile. A field initializer would freeze these at construction time, and it would also fail to compile because it references instance members. The two commands keep their `m_x ?? (m_x = new MvxCommand(...))` expression as the body, so the first read still creates the command and later reads get the same instance.

I am deliberately not touching several other properties. IsWorking, DownloadProgress, HasError and BitmapBytes have private setters that go through SetPropertyField. C# 6 does not allow expression-bodied accessors, so those blocks must stay. ShareUrl and WallpaperFile have multi-statement getters with early returns and local variables, and forcing them into one expression would make them harder to read. The nested SizeInfo class uses a separate field-plus-property pattern. That is a different cleanup and is outside what I am asking for.

One detail needs care. SetWallpaperCommand has a comment inside its braces explaining that the command is created on first access and that its can-execute check needs downloaded bytes. Once the braces are gone the comment has nowhere to live inside the member, so I will move it directly above the declaration. The comment stays true because creation is still lazy and CanSetWallpaper is still the predicate.

Here is an example with Title set to "John 3:16". Today, ShareSubject runs string.Format on "Great Bible Art! {0}" and returns "Great Bible Art! John 3:16". With the new form the same call runs on every read and returns the same string. If a binding reads ImageUrl before any verse has loaded, WallpaperFile returns null because SelectedItem or m_verseDto is null. IfNotNull then yields null, and that is true before and after. The Android view reads Title, VerseId, SupportsSettingWallpapers, WallpaperSizes.Items, ShareSubject, ShareText, ShareUrl and SetWallpaperCommand. All of them remain public instance properties with the same types and names, so those reads compile and behave as they do now. MvvmCross binds through reflection on properties, and an expression-bodied member is still an ordinary get-only property.

Nothing else in the class needs to change. The backing fields stay because the setters, Init and LoadVerse still write them. The property bodies only use members that already exist, so nothing needs to be imported.

A test should pin down the behaviour that a careless rewrite could lose. Reading SetWallpaperCommand twice must return the same instance, and likewise for LoadCommand. SupportsSettingWallpapers must reflect a fake service whose IsSupported answer changes between reads. ShareSubject must pick up the title passed to Init, including the fallback resource title when an empty title is given. ImageUrl must be null before a verse is loaded.

@@ -126,15 +126,9 @@
             Load();
         }
 
-        public string VerseId
-        {
-            get { return m_verseId; }
-        }
-
-        public string Title
-        {
-            get { return m_title; }
-        }
+        public string VerseId => m_verseId;
+
+        public string Title => m_title;
 
         public bool IsWorking
         {
@@ -160,15 +154,9 @@
             private set { SetPropertyField(() => BitmapBytes, value, ref m_bitmapBytes); }
         }
 
-        public string ShareSubject
-        {
-            get { return string.Format("Great Bible Art! {0}", Title); }
-        }
-
-        public string ShareText
-        {
-            get { return string.Format("Great Bible Art! {0} from Biblia.com.", Title); }
-        }
+        public string ShareSubject => string.Format("Great Bible Art! {0}", Title);
+
+        public string ShareText => string.Format("Great Bible Art! {0} from Biblia.com.", Title);
 
         public string ShareUrl
         {
@@ -188,10 +176,7 @@
             }
         }
 
-        public string ImageUrl
-        {
-            get { return WallpaperFile.IfNotNull(x => x.Uri); }
-        }
+        public string ImageUrl => WallpaperFile.IfNotNull(x => x.Uri);
 
         public VotdFileDto WallpaperFile
         {
@@ -207,26 +192,14 @@
             }
         }
 
-        public WallpaperSizesViewModel WallpaperSizes
-        {
-            get { return m_wallpaperSizes; }
-        }
-
-        public bool SupportsSettingWallpapers
-        {
-            get { return m_wallpaperService.IsSupported(); }
-        }
-
-        public ICommand SetWallpaperCommand
-        {
-            // Created on first access. Its can-execute check needs downloaded bytes.
-            get { return m_setWallpaperCommand ?? (m_setWallpaperCommand = new MvxCommand(SetWallpaper, CanSetWallpaper)); }
-        }
-
-        public ICommand LoadCommand
-        {
-            get { return m_loadCommand ?? (m_loadCommand = new MvxCommand(Load)); }
-        }
+        public WallpaperSizesViewModel WallpaperSizes => m_wallpaperSizes;
+
+        public bool SupportsSettingWallpapers => m_wallpaperService.IsSupported();
+
+        // Created on first access. Its can-execute check needs downloaded bytes.
+        public ICommand SetWallpaperCommand => m_setWallpaperCommand ?? (m_setWallpaperCommand = new MvxCommand(SetWallpaper, CanSetWallpaper));
+
+        public ICommand LoadCommand => m_loadCommand ?? (m_loadCommand = new MvxCommand(Load));
 
         private bool CanSetWallpaper()
         {
